The attach component can only put an object exactly on its target. It copies the target's position and/or rotation verbatim, so there is no way to keep something a little above, beside or behind the target, or turned relative to it. Examples are a label over a hand or a prop held at an angle. The workaround is an extra empty child transform per case, which clutters the hierarchy. I want an optional position and rotation offset, settable in the inspector and applied either in the target's own frame or in world space. I also want a quick way to capture the current relative pose as that offset. With the offset left at zero, existing setups must behave exactly as they do now.

Today `Attach` writes `transform.position = target.position` and `transform.rotation = target.rotation`. The only choice is which of the two gets copied. `Update` calls it for `Mode.Always`, and for `Mode.OnlyOnPlay` while playing. `Awake` calls it once with `AttachType.PositionAndRotation` before reparenting when the type is `Parent`. Every path therefore lands the object exactly on the target's pivot. The gap is simply that there is nothing to express "relative to". That is the component's core job, so it belongs here and not in a sibling helper.

I'll add three serialized fields: a `positionOffset` vector, a `rotationOffset` given as Euler angles, and a bool `offsetInTargetSpace` that defaults to true. Euler angles are what designers type into the inspector, and a zero Euler value becomes the identity quaternion. When `offsetInTargetSpace` is true, the position becomes `target.position + target.rotation * positionOffset` and the rotation becomes `target.rotation * Quaternion.Euler(rotationOffset)`. The offset then turns with the target, which is what "held in the hand" needs. When it is false, the offset is applied in world space: `target.position + positionOffset`, and `Quaternion.Euler(rotationOffset) * target.rotation`.

`target.TransformPoint(positionOffset)` was the obvious alternative for the position. I'm avoiding it on purpose because it also applies the target's scale. An offset of one unit would stretch or shrink whenever the target is scaled, which is rarely what someone means by "half a metre above". Using the rotation alone keeps the offset in world units while still following the target's orientation.

All of this lives inside `Attach`, so every caller gets it at once. That includes the play-mode `Parent` path. `Awake` first snaps to target plus offset and then calls `SetParent(target, true)`, which keeps the world pose, so the offset becomes the child's local pose and stays put from then on. The header comment says Awake "snaps the object to the target". That is no longer the whole story, so I'll reword it to mention the offset.

One subtlety: with `AttachType.Position` and `offsetInTargetSpace` on, the position offset still follows the target's rotation, even though the object's own rotation is left alone. I think that's correct. It orbits the object around the target at a fixed relative spot, and anyone who wants a fixed world displacement can clear the bool. With `AttachType.Rotation` only the rotation offset matters and the position offset is ignored, because the position branch is never entered.

Setting offsets by hand is fiddly, so I'll add a `[ContextMenu]` command that captures the current relative pose. In target space it inverts the two formulas. The position offset becomes `Quaternion.Inverse(target.rotation) * (transform.position - target.position)`, and the rotation offset becomes the Euler angles of `Quaternion.Inverse(target.rotation) * transform.rotation`. In world space it is a plain difference for the position and `transform.rotation * Quaternion.Inverse(target.rotation)` for the rotation. Without a target it returns quietly. It is most useful with `Mode.Never` or `OnlyOnPlay`, since in edit mode `Always` keeps snapping the object every Update and you can't drag it into place first.

A worked example: take a target at (1, 2, 3) with yaw 90° and a `positionOffset` of (0, 0, 1). Today the object ends at (1, 2, 3) whatever the offset. With the new lines in target space, the rotated offset is (1, 0, 0), giving (2, 2, 3). In world space it gives (1, 2, 4). A `rotationOffset` of (0, 180, 0) in target space leaves the object facing directly opposite to the target's forward. With all offsets at zero, `target.rotation * Vector3.zero` is zero and `Quaternion.Euler(Vector3.zero)` is the identity, so the results match the current ones. The existing framework test, which expects the object's position to equal the target's and its forward to be `Vector3.forward`, keeps passing without setting anything new.

A test should pin down those zero-offset cases, the rotated target-space example above for both `Position` and `PositionAndRotation`, and the world-space variant. It should also cover the play-mode `Parent` path ending with `localPosition` equal to the offset. Finally, it should check that capturing and then re-applying lands the object back on the same pose in both spaces.

@@ -1,8 +1,9 @@
 /*
  * Copies a target's position and/or rotation onto this object every Update, in edit mode too, as
- * selected by mode. With AttachType.Parent in play mode, Awake instead snaps the object to the
- * target, reparents it under the target keeping its world pose, and disables the component. In
- * edit mode, Parent behaves like PositionAndRotation.
+ * selected by mode, shifted by an optional position and rotation offset. With AttachType.Parent in
+ * play mode, Awake instead snaps the object to the target plus offset, reparents it under the
+ * target keeping its world pose, and disables the component. In edit mode, Parent behaves like
+ * PositionAndRotation.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 
         public Transform target;
         public AttachType attachType = AttachType.PositionAndRotation;
+
+        /// <summary>
+        /// Added to the target's position. Rotated by the target's rotation when offsetInTargetSpace
+        /// is set; scale is ignored either way.
+        /// </summary>
+        public Vector3 positionOffset;
+        /// <summary>
+        /// Euler angles applied on top of the target's rotation.
+        /// </summary>
+        public Vector3 rotationOffset;
+        /// <summary>
+        /// When set, offsets are relative to the target's orientation; otherwise they are in world space.
+        /// </summary>
+        public bool offsetInTargetSpace = true;
 
         private Transform m_transform;
         /// <summary>
@@ -84,18 +99,44 @@
             }
         }
 
+        /// <summary>
+        /// Stores the object's current pose relative to the target as the offsets.
+        /// </summary>
+        [ContextMenu("Capture Current Offset")]
+        private void CaptureOffset()
+        {
+            if (!target)
+                return;
+
+            if (offsetInTargetSpace)
+            {
+                positionOffset = Quaternion.Inverse(target.rotation) * (transform.position - target.position);
+                rotationOffset = (Quaternion.Inverse(target.rotation) * transform.rotation).eulerAngles;
+            }
+            else
+            {
+                positionOffset = transform.position - target.position;
+                rotationOffset = (transform.rotation * Quaternion.Inverse(target.rotation)).eulerAngles;
+            }
+        }
+
         private void Attach(AttachType attachType, Transform target)
         {
             // Parent copies position and rotation only outside play mode; in play mode, following
             // is left to the parenting done in Awake.
             if (attachType == AttachType.Position || attachType == AttachType.PositionAndRotation || (attachType == AttachType.Parent && !Application.isPlaying))
             {
-                transform.position = target.position;
+                transform.position = offsetInTargetSpace
+                    ? target.position + target.rotation * positionOffset
+                    : target.position + positionOffset;
             }
 
             if (attachType == AttachType.Rotation || attachType == AttachType.PositionAndRotation || (attachType == AttachType.Parent && !Application.isPlaying))
             {
-                transform.rotation = target.rotation;
+                Quaternion offset = Quaternion.Euler(rotationOffset);
+                transform.rotation = offsetInTargetSpace
+                    ? target.rotation * offset
+                    : offset * target.rotation;
             }
         }
     }
